When the booster popup is open during a level, the money panel silently swaps one number for another whenever the balance changes. A player who has just topped up gets no cue that the money arrived and has to remember the old amount to notice. Please make the money panel briefly draw attention to itself when the displayed amount changes while the popup is open, then return to its normal look. Opening the popup should stay calm, and a balance update that leaves the amount the same should not trigger anything.

Today the amount is written in two places with the same expression: once in Show, when the panel is active, and once in UpdateMoneyLabel, which Show hooks to MoneyService.UpdateMoneyAction. The handler does nothing except assign GetMoney().ToString() to the AmountMoney label. So the figure is correct after every update, but the only visible sign of a change is different digits, and those are easy to miss while the player's attention is on the booster offers.

The handler is the right place for the cue, because it is the one spot that hears about a balance change while the popup is already open. Show also writes the label, but there it is filling in the opening value, and animating that would make every opening look like a top-up. I therefore leave the assignment in Show plain and put the effect only on the update path.

For the effect I want a short scale pulse: the panel jumps to 1.2 times its layout scale and settles back over 0.3 seconds. The panel already moves with an NGUI TweenPosition, so TweenScale from the same library fits, and because it drives scale rather than position it does not fight the slide-in. A colour flash on the label would need the label's resting colour and a choice of tints that suits the artwork, which is more to decide for the same benefit. Counting the digits up would need per-frame work and arithmetic on the amount, whereas the popup only ever treats it as text.

The resting scale has to come from the layout and not from an assumed one, so Init reads it from the panel's transform as soon as the panel is found. Reading it at the moment of each pulse would be wrong: a second update arriving mid-pulse would take an enlarged scale as the resting one, and the panel would grow a little each time. With the stored value, TweenScale.Begin always targets the same scale, and I set the starting scale explicitly afterwards so that an overlapping pulse simply restarts from the top.

Not every notification has to mean a new figure, so the handler compares the fresh string with what the label already shows and returns early when they match. Take a panel at scale 1 showing 500. If the balance becomes 1500, the present handler writes "1500" and the panel stays at scale 1; the new one writes "1500", puts the panel at 1.2 and lets it settle to 1. If an update arrives while the balance is still 500, the present handler rewrites "500", and the new one leaves both label and panel alone. The same comparison keeps a handler that happens to run twice for one change from pulsing twice.

Buying a booster is the case that needs care. The buy entry calls MoneyService.BuyItem and then hides this popup, so an update probably arrives just before the popup goes away, and a pulse may be cut off halfway. If the widget is kept and reused, the next opening could begin with an enlarged panel. Show therefore stops any earlier pulse and restores the layout scale before it fills in the amount. That step does nothing when no pulse has ever started, so a first opening behaves as it does now.

The one thing I would check on a device is the route through the money popup, which probably sits on top of this one. If this popup stays active underneath, a pulse can finish before the player returns to it. The amount is still right in that case, so nothing gets worse, but the duration may deserve tuning, which is why both numbers are named constants.

A test should pin down four things: opening the popup leaves the panel at its layout scale, a changed amount updates the label and enlarges the panel, an unchanged amount does neither, and reopening after an interrupted pulse starts at the layout scale. A fifth worth having is two changes in quick succession, after which the panel must still settle at the scale read in Init.

@@ -13,7 +13,17 @@
 
 	private static string _inappType;
 
+	// How far the money panel is enlarged when the shown amount changes, and how many seconds it
+	// takes to settle back.
+	private const float PulseScale = 1.2f;
+
+	private const float PulseDuration = 0.3f;
+
 	private GameObject _panel;
+
+	private Vector3 _panelScale;
+
+	private TweenScale _pulse;
 
 	public static string InappType
 	{
@@ -33,6 +43,7 @@
 		base.Init();
 		CreateGroup<PartBoosterInapp>(2);
 		_panel = Body.transform.Find("Panel").gameObject;
+		_panelScale = _panel.transform.localScale;
 		// The panel tweens from a per-resolution start point to where it sits in the layout, and
 		// it is moved to that start point first.
 		Vector3 localPosition = ConstantsForResolution.MixingStartPosition[GUIResolution.ResolutionIndex];
@@ -49,6 +60,8 @@
 		_panel.SetActive(Application.loadedLevelName == GUIStarter.GameSceneName);
 		if (_panel.activeSelf)
 		{
+			// The popup may have been hidden in the middle of a pulse.
+			StopPulse();
 			Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
 			MoneyService.UpdateMoneyAction += UpdateMoneyLabel;
 		}
@@ -78,7 +91,32 @@
 
 	private void UpdateMoneyLabel()
 	{
-		Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
+		string amount = GameDbController.Instance.GetMoney().ToString();
+		// An update that leaves the shown amount as it is gets no pulse.
+		if (Labels["AmountMoney"].text == amount)
+		{
+			return;
+		}
+		Labels["AmountMoney"].text = amount;
+		StartPulse();
+	}
+
+	private void StartPulse()
+	{
+		// The target is always the layout scale, so a pulse that interrupts another one does not
+		// make the panel grow.
+		_pulse = TweenScale.Begin(_panel, PulseDuration, _panelScale);
+		_pulse.from = _panelScale * PulseScale;
+		_panel.transform.localScale = _pulse.from;
+	}
+
+	private void StopPulse()
+	{
+		if (_pulse != null)
+		{
+			_pulse.enabled = false;
+			_panel.transform.localScale = _panelScale;
+		}
 	}
 
 	protected override void OnClick()
